When a path is too long for the tool strip, its segment buttons are squeezed until the last one fits. Deep paths end up as a row of slivers whose names cannot be read, and the squeeze happens only when a path is applied, so resizing the window neither repairs nor redoes it. Long paths should stay readable: leading folders should move into a drop-down beside the root, each still clickable there, while the remaining segments keep their full width. The row should adapt whenever the strip's size changes. Only a last segment too wide by itself may still be narrowed.

The segment row fits itself through ShrinkToFit, which ApplyFilter calls at the end of a rebuild with the last button it made. If that button is not in the overflow menu, nothing happens. If it is, the method takes all path items, sorts them widest first and cuts ten percent plus one pixel from each in turn until the last button leaves overflow or nothing can shrink any more.

The result is technically a row that fits, but not one that can be read. The loss is spread over every item, so a deep path does not lose one name, it loses a part of all of them. The text is left-aligned, so the user sees the first letters of each folder and has to rely on tooltips for the rest. The button of the current folder is in the same list, so it is cut as well.

Take three segments with widths of 200, 100 and 60 pixels and a strip that has room for 210 of those 360, leaving the root and margins aside. The present loop goes through 179, 89 and 53 after the first pass, and stops in the fifth pass at 116, 56 and 37. Every name has lost close to half its width, including the folder the user is in, which had only 60 pixels to begin with.

The second weakness is timing. The call sits at the end of the rebuild, so the row is fitted when a path is applied and not when the strip gets a new width. Because the shrinking sets AutoSize to false, the items keep their cut widths: give the strip 200 more pixels and the three buttons still stand at 116, 56 and 37. The other way round, a row that fitted loses its last button to the overflow menu when the window gets narrower.

I want to drop whole segments instead of shaving all of them. The ones nearest the root are the least useful to keep in sight, so they go first, into a drop-down button that sits directly after the root. With the same numbers and a drop-down about 30 pixels wide, hiding the 200 pixel segment brings the row to 190, which fits in 210. The other two segments stay at 100 and 60, fully readable, and the first is one click further away.

The strip's own overflow menu is the obvious alternative, since it already collects what does not fit. It works from the wrong end, though: items overflow starting from the last one, and the last one here is the current folder. Tuning the shrink loop with a minimum width is another option, but it only moves the point at which names become unreadable and then leaves the last button in overflow anyway.

The overflow order does give me a simple test for being done. The last segment is the last item in the row, so once its Placement is no longer Overflow, everything before it fits too. That is the same condition the present loop uses, so I keep it: collapse one leading segment, look at the Placement, and go on only while it still says Overflow.

A collapsed segment must behave as it did in the row. Its menu entry therefore takes the Text, Tag and ToolTipText of the button and uses the same OnPathButtonClick handler. For a path made of a, b and c, each followed by the separator, the values handed to AddPathButton are a, then a and b, then all three, so an entry for b should request the same location as its button does. The handler probably needs only an item with a Tag; that is worth confirming by clicking an entry.

The hidden buttons stay in Items and only get Available set to false. That matters for ClearPathItems, which removes whatever PathItems returns: hidden buttons and the drop-down itself sit among those items, so a new path or a mode switch clears them like the rest. Besides that I need to know which buttons are segments, so I keep them in a list in path order. ClearPathItems empties this list first, so a layout triggered by the removal finds nothing to fit.

For resizing I hook OnSizeChanged and fit after the base call, when the layout for the new size has run. Every fit starts from the full row: the last segment goes back to automatic size, the drop-down is hidden and emptied, and all segments are made available. Widening thus brings segments back and narrowing collapses more of them, with no need to remember the previous state. The cost is a few extra layouts per resize step, which is acceptable for the number of folders in a path.

Re-entry needs care, because hiding an item runs a layout, and a layout can change the height of an automatically sized strip and so raise another size change. A simple flag makes the nested call return at once, and a finally block resets it. A size change in the middle of a rebuild may fit a partial row, but the call at the end of ApplyFilter starts over from the complete one. During construction the list is empty, since field initialisers run before the base constructor, and the fit returns immediately.

There remains the case where the last segment alone is too wide. I never collapse it, because it is the current folder, so after all others are hidden I narrow just this one with the present step. A 300 pixel button goes to 269 and then 242, and stops there if 250 pixels are free. I run a layout after each step, because a button sitting in the overflow menu may not make the strip itself lay out again. The step always removes at least one pixel, so the loop ends at zero at the latest. A lone ancestor narrower than the drop-down is collapsed without gain, and then this narrowing takes over.

Two smaller consequences follow. The root button keeps its full width now, whereas it was cut along with the others before. A path consisting only of separators produces no segments, so there is nothing to fit and the root is simply checked. CompareWidthDescending served only the sort inside the old loop and has no purpose left. The drop-down shows three dots, and I turn off its automatic tooltip, which would merely repeat them.

A test should host the strip in a form with a fixed width and apply a path of several long segments. It should check that the last button is in the main row at its natural width, that the drop-down holds the leading segments in path order, and that clicking an entry raises OpenRequested with the same value as its button. It should then widen the form and expect all segments back and the drop-down hidden, and narrow it again. A single overlong segment, a short path where the drop-down never appears, and a switch to the text box after a collapse complete the set.

@@ -5,7 +5,8 @@
 /// switching modes or applying a new path clears that tail and rebuilds it. Clicking a segment or
 /// pressing Enter in the text box reports a path through OpenRequested, and the filter dialog
 /// reports through FilterRequested. The chosen mode is kept in a setting that the constructor
-/// reads.
+/// reads. Segments that do not fit the strip's width move, starting at the root, into a drop-down
+/// next to the root button.
 /// </summary>
 public class MainToolStrip : System.Windows.Forms.ToolStrip {
 	public MainToolStrip.PathRequestHandler OpenRequested;
@@ -16,6 +17,12 @@
 	/// </summary>
 	private System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> fixedItems;
 	private OverflowAwareTextBox pathTextBox;
+	/// <summary>
+	/// The buttons after the root, in path order; empty whenever no segments are shown.
+	/// </summary>
+	private System.Collections.Generic.List<System.Windows.Forms.ToolStripButton> segmentButtons = new System.Collections.Generic.List<System.Windows.Forms.ToolStripButton>();
+	private System.Windows.Forms.ToolStripDropDownButton collapsedButton;
+	private bool fitting;
 	private InputDialog FilterDialog { get {
 		if (this.filterDialog == null) {
 			this.filterDialog = new InputDialog();
@@ -84,6 +91,15 @@
 		return list.ToArray();
 	}
 	}
+	private System.Windows.Forms.ToolStripDropDownButton CollapsedButton { get {
+		if (this.collapsedButton == null) {
+			this.collapsedButton = new System.Windows.Forms.ToolStripDropDownButton("...");
+			this.collapsedButton.Padding = new System.Windows.Forms.Padding(0, 2, 0, 2);
+			this.collapsedButton.AutoToolTip = false;
+		}
+		return this.collapsedButton;
+	}
+	}
 	private OverflowAwareTextBox PathTextBox { get {
 		if (this.pathTextBox == null) {
 			this.pathTextBox = new OverflowAwareTextBox();
@@ -131,54 +147,75 @@
 		{
 			StringTable.a(14154)[0]
 		}, System.StringSplitOptions.RemoveEmptyEntries);
+		// The drop-down sits right after the root and stays hidden until a segment collapses.
+		this.CollapsedButton.Available = false;
+		base.Items.Add(this.CollapsedButton);
 		string text = null;
 		for (int i = 0; i < array.Length; i++) {
 			text = text + array[i] + StringTable.a(14154);
 			toolStripButton = this.AddPathButton(array[i] + StringTable.a(14154), text);
+			this.segmentButtons.Add(toolStripButton);
 		}
 		if (toolStripButton != null) {
 			toolStripButton.Checked = true;
 		}
-		// Acts only if that checked last button was pushed into the overflow menu.
-		this.ShrinkToFit(toolStripButton);
+		// Collapses segments only if that checked last button was pushed into the overflow menu.
+		this.FitPathButtons();
 	}
 	private void ClearPathItems() {
+		this.segmentButtons.Clear();
 		System.Windows.Forms.ToolStripItem[] items = this.PathItems;
 		for (int num = 0; num < items.Length; num++) {
 			base.Items.Remove(items[num]);
 		}
 	}
-	private void ShrinkToFit(System.Windows.Forms.ToolStripItem item) {
-		if (item == null || System.Windows.Forms.ToolStripItemPlacement.Overflow != item.Placement) {
-			return;
-		}
-		System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> list = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>(this.PathItems);
-		list.Sort(new System.Comparison<System.Windows.Forms.ToolStripItem>(MainToolStrip.CompareWidthDescending));
-		// The target is first reset to its measured text width before the others are narrowed.
+	private void FitPathButtons() {
+		// Hiding items can change the strip's size and so lead back here; the nested call is
+		// ignored.
+		if (this.fitting || this.segmentButtons.Count == 0) {
+			return;
+		}
+		this.fitting = true;
+		try {
+			// Every fit starts from the full row, so a wider strip gets its segments back.
+			System.Windows.Forms.ToolStripItem current = this.segmentButtons[this.segmentButtons.Count - 1];
+			current.AutoSize = true;
+			this.CollapsedButton.Available = false;
+			this.CollapsedButton.DropDownItems.Clear();
+			foreach (System.Windows.Forms.ToolStripButton button in this.segmentButtons) {
+				button.Available = true;
+			}
+			// Items overflow from the end, so the whole row fits once the last segment does. That
+			// segment itself is never collapsed.
+			for (int i = 0; i < this.segmentButtons.Count - 1 && System.Windows.Forms.ToolStripItemPlacement.Overflow == current.Placement; i++) {
+				this.CollapseSegment(this.segmentButtons[i]);
+			}
+			if (System.Windows.Forms.ToolStripItemPlacement.Overflow == current.Placement) {
+				this.NarrowToFit(current);
+			}
+		}
+		finally {
+			this.fitting = false;
+		}
+	}
+	private void CollapseSegment(System.Windows.Forms.ToolStripButton button) {
+		System.Windows.Forms.ToolStripMenuItem menuItem = new System.Windows.Forms.ToolStripMenuItem(button.Text);
+		menuItem.Tag = button.Tag;
+		menuItem.ToolTipText = button.ToolTipText;
+		menuItem.Click += new System.EventHandler(this.OnPathButtonClick);
+		this.CollapsedButton.DropDownItems.Add(menuItem);
+		this.CollapsedButton.Available = true;
+		button.Available = false;
+	}
+	private void NarrowToFit(System.Windows.Forms.ToolStripItem item) {
+		item.AutoSize = false;
+		item.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		item.Width = System.Windows.Forms.TextRenderer.MeasureText(item.Text, item.Font).Width;
-		bool shrank = true;
-		while (shrank && System.Windows.Forms.ToolStripItemPlacement.Overflow == item.Placement) {
-			shrank = false;
-			foreach (System.Windows.Forms.ToolStripItem toolStripItem in list) {
-				// Items already at zero width are skipped, so once nothing can shrink the loop
-				// ends.
-				if (toolStripItem.Width <= 0) {
-					continue;
-				}
-				int widthBefore = toolStripItem.Width;
-				toolStripItem.AutoSize = false;
-				toolStripItem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-				// Each pass cuts 10% plus one pixel from every item, widest first: 100 becomes 89
-				// and 5 becomes 4; it stops once the target leaves overflow or a pass shrinks
-				// nothing.
-				toolStripItem.Width -= (int)((float)toolStripItem.Width * 0.1f) + 1;
-				if (toolStripItem.Width < widthBefore) {
-					shrank = true;
-				}
-				if (System.Windows.Forms.ToolStripItemPlacement.Overflow != item.Placement) {
-					break;
-				}
-			}
+		base.PerformLayout();
+		// Each step cuts 10% plus one pixel: 100 becomes 89 and 5 becomes 4.
+		while (System.Windows.Forms.ToolStripItemPlacement.Overflow == item.Placement && item.Width > 0) {
+			item.Width -= (int)((float)item.Width * 0.1f) + 1;
+			base.PerformLayout();
 		}
 	}
 	private System.Windows.Forms.ToolStripButton AddPathButton(string text, string path) {
@@ -222,9 +259,10 @@
 			this.OpenRequested(AppSelection.c(this.pathTextBox.Text));
 		}
 	}
-	private static int CompareWidthDescending(System.Windows.Forms.ToolStripItem x, System.Windows.Forms.ToolStripItem y) {
-		// Arguments are swapped so the widest item sorts first.
-		return y.Width.CompareTo(x.Width);
+	protected override void OnSizeChanged(System.EventArgs e) {
+		// The base call lays the items out for the new size, which the fit then reads.
+		base.OnSizeChanged(e);
+		this.FitPathButtons();
 	}
 	private void OnPathButtonClick(object sender, System.EventArgs e) {
 		if (this.OpenRequested != null)
